The only way to add referenced assemblies to a script tool is the Add button and its file dialog. Someone who already has the dll files open in a file manager has to browse to the same folder again. Let users drag dll files from there and drop them on the assembly list. A drop must follow the same rule as the dialog: only entries the tool accepts appear in the list. Other files, folders and dragged text should be refused, with the cursor showing so before release. The Add button keeps working as it does today.

The list box is created with nothing but its ItemsSource, so as the code stands it takes no part in drag and drop. The only path into the list for a new assembly is the Add case of the command handler: it opens an OpenFileDialog filtered to dll files with Multiselect on, and walks dialog.FileNames. Picking many files at once already works. What is missing is a way to hand over files the user has in front of them somewhere else, and dropping them on the list is the natural gesture for that on the desktop.

The part worth protecting is inside that loop. Each file goes to _tool.ReferenceAssemblies.Add first, and only a true result puts it into _viewModel.AssemblyList. That is what keeps the display honest about what the tool holds. If I wrote a second loop for drops, the rule would live in two places and could drift apart. So I move the loop and its comment into one method, AddAssemblies, which takes a sequence of paths, and both the dialog and the drop call it. For the dialog this is the same walk in the same order with the same check, and cancelling still adds nothing, because the ShowDialog test stays in front of the call.

I make the list box the drop target, not the whole control. The list is where the entries appear, so it is the place a user aims at, and the two buttons have no reason to accept files. It also keeps the wiring next to the line that creates the list box: AllowDrop goes into the initializer, and DragOver and Drop are subscribed right after it.

A drop carries less of a promise than the dialog. The dialog offers dll files through its filter, whereas a drag can bring any mix of files, folders or plain text. The drop side therefore needs its own screening. I read the FileDrop data as a string array, treat its absence as an empty sequence, and keep paths whose extension is .dll and for which File.Exists is true. The extension comparison ignores case, since Windows file names do. The existence test is there for folders: a directory can be named something.dll, and File.Exists returns false for it. I keep this screening out of AddAssemblies, because putting it there would also start filtering what the dialog returns, and the Add button is meant to behave as before.

Take a drop of three paths: C:\libs\Geometry.dll, C:\libs\Geometry.pdb and the folder C:\libs\plugins. Today the list does not accept it, and neither the tool nor the view model changes. With the new handlers, only C:\libs\Geometry.dll survives the screening, it is offered to the tool, and it shows in the list if Add returns true. If the tool already has that path, Add probably returns false, and the list then does not gain a second row, just as with the dialog. A file called C:\libs\VISION.DLL passes as well, because of the case-insensitive comparison.

The cursor feedback comes from DragOver. It sets Effects to Copy when at least one path qualifies and to None otherwise, so dragging only Geometry.pdb, or a piece of text, shows the refusal before the button is released. DragOver fires repeatedly while the mouse is over the list, so I leave the screening lazy: Any stops at the first match and does not check every path each time. Both handlers mark the event as handled, so that an element further up cannot replace the answer.

In Drop I also set Effects to Copy explicitly. The drag source learns from that value what became of its files, and a file manager that is told they were moved may go on to remove them. The tool only records a path, so the originals must stay where they are, and Copy is the right thing to report.

Nothing changes for the code that creates the control. CSharpScriptControl passes its Tool to the constructor, and that signature stays as it is. The header comment and the class summary both describe how assemblies get in, and they should mention dropping, or they would be incomplete. The screening needs System for StringComparison, System.Linq for the query and System.Collections.Generic for the sequence type, so those imports come along; Path and File come from System.IO, which is already imported.

A test should pin down the mixed drop above with a stub tool: only the dll path reaches ReferenceAssemblies, and a path for which Add returns false does not reach AssemblyList. A directory whose name ends in .dll and a drag without file data should both yield None in DragOver. It is also worth checking by hand that the dialog still adds several chosen files in order, and that a file dropped from a file manager remains in its folder afterwards.

@@ -2,9 +2,13 @@
  * Edits a script tool's list of referenced assemblies: the view model's AssemblyList starts as a
  * copy of the tool's ReferenceAssemblies and is then changed in step with it. Both buttons bind to
  * the same ButtonClickCommand with a fixed parameter. A CommandBinding on this control runs the
- * handler, which picks Add or Delete from that parameter.
+ * handler, which picks Add or Delete from that parameter. Dll files can also be dropped on the
+ * list; they are added by the same rule as files chosen in the Add dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +19,7 @@
 namespace BraviLio.Tool.UI.View
 {
     /// <summary>
-    /// 脚本引用程序集列表：添加（选择 dll 文件）或删除脚本工具的 ReferenceAssemblies。
+    /// 脚本引用程序集列表：添加（选择或拖入 dll 文件）或删除脚本工具的 ReferenceAssemblies。
     /// </summary>
     public class CSharpScriptAssemablySetControl : UserControl
     {
@@ -31,7 +35,9 @@
                 _viewModel.AssemblyList.Add(assembly);
             DataContext = _viewModel;
 
-            _assemblyListBox = new ListBox { ItemsSource = _viewModel.AssemblyList };
+            _assemblyListBox = new ListBox { ItemsSource = _viewModel.AssemblyList, AllowDrop = true };
+            _assemblyListBox.DragOver += AssemblyListBox_DragOver;
+            _assemblyListBox.Drop += AssemblyListBox_Drop;
 
             var addButton = new Button { Content = "Add", Margin = new Thickness(2), CommandParameter = "Add" };
             // The path resolves to ButtonClickCommand on the DataContext set above.
@@ -52,6 +58,44 @@
             CommandBindings.Add(new CommandBinding(_viewModel.ButtonClickCommand, ButtonClickCommandHandler));
         }
 
+        private void AssemblyListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor shows a refusal unless the drag holds at least one dll file.
+            e.Effects = GetDroppedAssemblies(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AssemblyListBox_Drop(object sender, DragEventArgs e)
+        {
+            AddAssemblies(GetDroppedAssemblies(e));
+            // Only the path is recorded, so the source must not take the files as moved.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        // The dll files among the dragged items; empty when the drag holds no files at all.
+        private static IEnumerable<string> GetDroppedAssemblies(DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths))
+                return Enumerable.Empty<string>();
+
+            // File.Exists rules out folders whose name happens to end in .dll.
+            return paths.Where(path =>
+                string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(path));
+        }
+
+        private void AddAssemblies(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                // A file goes into the displayed list only when the tool's Add returns
+                // true, so the list shows only entries the tool accepted.
+                if (_tool.ReferenceAssemblies.Add(file))
+                    _viewModel.AssemblyList.Add(file);
+            }
+        }
+
         private void ButtonClickCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             switch (e.Parameter as string)
@@ -60,15 +104,7 @@
                     // Several dll files can be chosen at once; cancelling the dialog adds nothing.
                     var dialog = new OpenFileDialog { Filter = "Assembly (*.dll)|*.dll", Multiselect = true };
                     if (dialog.ShowDialog() == true)
-                    {
-                        foreach (var file in dialog.FileNames)
-                        {
-                            // A file goes into the displayed list only when the tool's Add returns
-                            // true, so the list shows only entries the tool accepted.
-                            if (_tool.ReferenceAssemblies.Add(file))
-                                _viewModel.AssemblyList.Add(file);
-                        }
-                    }
+                        AddAssemblies(dialog.FileNames);
                     break;
                 case "Delete":
                     // Nothing happens when no item is selected; otherwise the entry is removed
